The view model hands the window a progress value that can be null, but gives it no direct way to tell that work is running with no known amount of progress. Each window has to work that out from two separate properties, or show an empty bar that looks stalled. Let a window bind directly to that state and have it stay current as work starts, reports progress and ends. Existing bindings must behave as before.

ProgressValue is an int? that reads straight through to the service, so null is a legal value, and I take it to mean that the service has no figure to report. A progress bar needs that as a yes or no answer in order to choose between a moving bar and a filled one. Today the view model offers no such answer, so a window has to combine the null check with IsBusy through a converter or trigger of its own.

I want one read-only bool next to ProgressValue, IsProgressIndeterminate, which is true when IsBusy is true and ProgressValue has no value. The null check alone is not enough: an idle service with no progress would then show a moving bar although nothing runs. Widening or replacing ProgressValue, say with a magic number for unknown, would change what current bindings get, so I leave it as it is. The rule also belongs here and not in the service, since it only combines two values the view model already exposes.

A computed property is only useful to a binding if someone announces it. The handler BusyProgressServicePropertySetChanged takes the sender as the property name and raises exactly that name, and the service will never send the name of something that exists only here. So when the incoming name is IsBusy or ProgressValue, the handler has to raise the new name too. I do this after the existing RaisePropertyChanged call, which keeps the present order: the CancelCommand refresh first for IsOpen and IsBusy, then the incoming name, then the derived one. The comment in the handler that walks through an IsBusy sender has to mention the extra notification. I use nameof for the new comparisons so that they follow the properties if those are renamed.

Take a service that is busy with ProgressValue null and sends "IsBusy". At present the window hears PropertyChanged for IsBusy and nothing else; afterwards it also hears IsProgressIndeterminate, which reads true. If the service then sets ProgressValue to 40 and sends "ProgressValue", the window now hears only that name; with the new lines it hears the derived name as well and reads false. A value of 0 also gives false, because zero is known progress and not missing progress. A sender of "Title" or "IsOpen" still leads to a single notification.

One edge case stays with the service: if it starts a second run while an old ProgressValue is still set, the new property reads false until that value is cleared, which agrees with what ProgressValue itself shows. The application startup code builds the view model from a service and hooks OnWindowLoaded, and neither of those changes. A test should pin down the four combinations of busy and null, the zero case, and the names raised, in order, for IsBusy, ProgressValue and an unrelated property such as Title.

@@ -55,6 +55,16 @@
         /// Gets the ProgressValue.
         /// </summary>
         public int? ProgressValue => _vTissueWindowServiceImpl.ProgressValue;
+
+        /// <summary>
+        /// Gets a value indicating whether work is running without a known progress value.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the indeterminate state of a progress bar. It is false while the service is
+        /// idle, and a ProgressValue of 0 counts as known progress. The service does not know this
+        /// property, so its changes are raised along with those of IsBusy and ProgressValue.
+        /// </remarks>
+        public bool IsProgressIndeterminate => IsBusy && !ProgressValue.HasValue;
 
         /// <summary>
         /// Gets the Title.
@@ -121,19 +131,26 @@
         private void BusyProgressServicePropertySetChanged(object sender, EventArgs e)
         {
             // The sender is treated as a property name. For example, a sender of "IsBusy"
-            // refreshes CancelCommand's can-execute state and then raises
-            // PropertyChanged("IsBusy").
+            // refreshes CancelCommand's can-execute state, then raises PropertyChanged("IsBusy")
+            // and finally PropertyChanged("IsProgressIndeterminate"), which depends on it.
             var propertyName = sender.ToString();
             if (propertyName.Equals("IsOpen") || propertyName.Equals("IsBusy"))
             {
                 // Invoke runs the refresh on the main dispatcher and waits for it to finish before
-                // the property change below is raised.
+                // the property changes below are raised.
                 ServiceManager.MainDispatcher.Invoke(
                     new Action(
                         () => CancelCommand.RaiseCanExecuteChanged()));
             }
 
             RaisePropertyChanged(propertyName);
+
+            // IsProgressIndeterminate is computed here from these two, so the service never sends
+            // its name.
+            if (propertyName.Equals(nameof(IsBusy)) || propertyName.Equals(nameof(ProgressValue)))
+            {
+                RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            }
         }
     }
 }
